When a number entered in the GAS setup grid is out of range, the grid stores a different number without saying so. The same happens with the popup that fills several cells at once. The status bar should name the column, what was entered and what was stored, so nobody applies a setting they did not choose. Stored values and accepted entries stay as they are.

Both ways of entering a number go through TryParse, which hands back a clamped value and says through its return value whether it handled the column. In dvSetup_CellParsing the result goes straight into e.Value, and the typed text is gone from that point on. In _menuSameValue_Closing the return value is not even looked at; dest is assigned to the cell and the loop moves on. Clamping is sensible, but the user only finds out about it by rereading the cell. With the popup, one mistyped number can change a whole selection that way.

I want to keep the clamping exactly as it is and only make it visible. Refusing the entry would change what people can do today, and a message box would interrupt someone working down a column. The status strip, usBottom, is a quieter place for a short note. TryParse itself is the wrong spot for the message: it is a conversion step, and turning values into numbers should not touch the screen. The two callers know the column and still hold the original input, so a small shared helper that both of them call fits better and keeps the wording the same.

The helper has to decide what counts as a changed entry. Comparing text would be too strict: "0250" stored as 250 is the same number and deserves no notice. So I parse the entered text as an integer and stay silent only if that succeeds and equals the stored value. Text that is not an integer, including an empty entry, therefore gets a notice whenever TryParse has replaced it. I put the entered text in quotes so that an empty entry is still readable. Columns for which TryParse returns false keep their value as given, so neither caller reports them.

Take 50 entered for Gas Threshold. Today the cell ends up with 110 and nothing else happens. With the change the cell still ends up with 110, and the strip shows the column header followed by "50" changed to 110. An entry of 110 is stored as 110 and leaves the strip alone. In the typed path the order matters: the helper must run before e.Value is overwritten, otherwise it would compare the stored value with itself and never report anything. In the popup path it runs once per cell, but each cell receives the same entered value, so within one column the repeated text is identical.

The notice stays on the strip until something else writes there; I do not clear it on the next good entry, because that would also wipe whatever other status is showing. A test should pin down that 50 gives 110 plus a notice through both paths, that a value stored unchanged leaves the strip text untouched, and that "0250" stored as 250 counts as unchanged.

@@ -428,7 +428,26 @@
             // Typed values pass through TryParse, so an out-of-range entry is clamped before it
             // reaches the bound ConfigGAS object.
             bool ret = TryParse(config, dv.Columns[e.ColumnIndex].DataPropertyName, e.Value, out dest);
+            // Reported before e.Value is replaced, while it still holds the typed text.
+            if (ret) ReportAdjusted(dv.Columns[e.ColumnIndex], e.Value, dest);
             e.Value = dest; e.ParsingApplied = ret;
+        }
+
+        /// <summary>
+        /// Tells the user on the status bar when the stored number differs from the entered one;
+        /// an entry that was stored unchanged leaves the status bar as it is.
+        /// </summary>
+        /// <param name="column">Column whose header names the setting</param>
+        /// <param name="src">Value as entered</param>
+        /// <param name="dest">Number returned by TryParse</param>
+        private void ReportAdjusted(DataGridViewColumn column, Object src, Object dest) {
+            var text = Convert.ToString(src);
+            // Compared as numbers, so "0250" stored as 250 is not reported. Text that is not an
+            // integer never matches and is always reported.
+            var num = 0;
+            if (Int32.TryParse(text, out num) && num == Convert.ToInt32(dest)) return;
+
+            usBottom.Text = string.Format("{0} | \"{1}\" changed to {2}", column.HeaderText, text, dest);
         }
 
         private void dvSetup_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
@@ -504,7 +523,9 @@
                 // The popup value goes through the same clamping as typed input, so entering 50
                 // for Gas Threshold writes 110. When TryParse returns false the value is stored as
                 // given.
-                TryParse(config, item.OwningColumn.DataPropertyName, _menuSameValue.InnerControl.Value, out dest);
+                bool ret = TryParse(config, item.OwningColumn.DataPropertyName, _menuSameValue.InnerControl.Value, out dest);
+                // Every cell gets the same entered value, so repeated reports show the same text.
+                if (ret) ReportAdjusted(item.OwningColumn, _menuSameValue.InnerControl.Value, dest);
                 item.Value = dest;
             }
         }
